Parse accepts ' ', ';' and '&' as token separators, so an assignment typed with spaces around the '=' is torn apart. The code's own comment shows the pattern as "P:N = <value>". Yet "PERIOD = 3" yields location events "PERIOD" and "3" instead of period 3 completing, and "PIT1:LENGTH = 50" yields locations "LENGTH" and "50". Free text pasted from a spreadsheet cell easily contains such spaces, and the result is a wrong schedule with no warning. Spaces around '=' should be ignored so that spaced and unspaced forms parse the same. ';' and '&' must still separate tokens.

Parse trims the text and splits it on ' ', ';' and '&' with empty entries removed. It then reads each token on its own. The assignment forms depend on the '=' and both of its sides arriving in the same token. TryParseAssignment splits name2 at the first '=' and hands left and right to the period check, TryParseLocationEvent and the two quantity parsers. Nothing in the loop ever joins tokens back together. So the moment a space sits next to the '=', the split has already scattered the assignment, and the parsers never see it.

Take "PERIOD = 3". The tokens are "PERIOD", "=" and "3". "PERIOD" has no colon and no '=', so it drops to the process fallback and becomes LocationCompleted("PERIOD"). "=" passes TryParseAssignment with an empty left and right. The period names don't match an empty left, and the other parsers very probably reject it. The fallback cuts name2 down to "" at the '=', so no event is added. "3" probably fails the culture date parser and becomes LocationCompleted("3"). Two bogus location events come out, and the period event never appears.

"PIT1:LENGTH = 50" goes wrong in a similar way. "PIT1:LENGTH" splits at the colon into name1 "PIT1" and name2 "LENGTH". It has no '=', so the fallback uses only name2 and produces LocationCompleted("LENGTH"). PIT1 is lost. "=" adds nothing, and "50" becomes another location. The comment above the assignment branch literally writes the pattern as "P:N = <value>", so the spaced form is clearly something people are expected to type.

The natural place to fix this is the text before it is split, not the token loop. I want a small private step that removes runs of spaces immediately before or after an '='. After that, "PERIOD = 3" becomes "PERIOD=3" and "PIT1:LENGTH = 50" becomes "PIT1:LENGTH=50". Both then take exactly the path the unspaced forms already take today. Everything downstream stays the same: the date handling, the ":ACTIVATED" suffix, the capacity markers and the assignment order. The only difference is that the token now looks like what the user meant.

I considered merging tokens inside the loop instead. That would mean peeking at the next token when the current one ends with '=' or the next one starts with it, and advancing the index by hand. The loop already moves the cursor by hand for dates and times, and another kind of lookahead would make it harder to follow. Worse, by the time the tokens exist, the split has forgotten which separator stood between them. "A=;B" and "A= B" would look identical, yet only the space should be joined. ';' and '&' are explicit separators, and an '=' next to one of them should not reach across it. Working on the raw string keeps that distinction for free, because the step only ever drops the ' ' character.

The helper walks the string once with a StringBuilder, which the file already uses through System.Text. When it meets a space, it scans to the end of that run of spaces. It drops the whole run if the next character after the run is '=' or the last character written so far is '='. Otherwise it copies the run unchanged, so later splitting behaves as before. A string with no '=' at all is returned at once, so the common date and process inputs do no extra work. Tabs are not separators today, and this step does not treat them specially either.

Some edge cases need checking. Parse has already trimmed the input, so a leading "= 5" becomes "=5". That is still one token with an empty name, and it still adds no event. A trailing "A =" becomes "A=", which falls back to LocationCompleted("A"), the same single event as before. "A =5" becomes "A=5". If the parsers reject it, the fallback still gives LocationCompleted("A"), again the same as before, because "=5" used to add nothing. Two equals signs with spaces, as in "A = = B", collapse to "A==B". TryParseAssignment splits at the first '=', so left is "A" and right is "=B", which is about as meaningful as that input can be. Date and time tokens never contain '=', so "date 01/02/2020 7" and bare dates are not touched.

There is one real behaviour change beyond the fix. Text like "X = Y", where no assignment parser accepts X, used to produce two process events, X and Y. It now produces one event for X, because the fallback drops everything after the '='. I think that is correct, since '=' has never been a list separator. Unspaced "X=Y" already behaves this way, and the whole point is to make the spaced form match. Lists built by ToString join events with single spaces. As far as I can tell, the event strings themselves carry no spaces around '=', so round-tripped text parses as it did.

Callers are unaffected in shape. The workbook import builds "LENGTH=" plus a value with no spaces, so it takes the same path as before. The spreadsheet toolbar passes raw cell text into Parse, and that is exactly where the spaced form is likely to show up and now gets read properly. No signature, name or return shape changes. The result still falls back to a lone ScheduleStart when nothing is recognised.

Several comments have to follow the change. The file header and the doc on the three-argument Parse should say that spaces around '=' are dropped before splitting. The comment above the split should say the same, next to the existing note about ';' and '&'. The "P:N = <value>" comment should say that the spaces are now allowed. The fallback's note that a token like "=5" adds no event is still true, but only when "=5" comes first or follows a ';' or '&'. After a space it now joins the preceding name, and the comment should say that.

A test should pin down a few cases. "PERIOD = 3", "PERIOD= 3" and "PERIOD =3" should all equal the result for "PERIOD=3", a single PeriodCompleted(3). "PIT1:LENGTH = 50" should equal "PIT1:LENGTH=50". "A=;B" and "A=&B" should still give the same events as before, with B as its own token. Input without any '=', such as a date followed by an hour and a process name, should give the same list as before.

I also want a test that "PIT1:LENGTH = 50:ACTIVATED" is treated like "PIT1:LENGTH=50:ACTIVATED". After the spaces are removed the suffix check sees the same token, so activeFlag is set exactly as for the unspaced text. That is the last place where the spaced and unspaced forms could have diverged.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered sequence of scheduling events and builds one from free text. Parse splits the
+ * Holds an ordered sequence of scheduling events and builds one from free text. Parse first drops
+ * the spaces on either side of each '=', so "PERIOD = 3" reads like "PERIOD=3", then splits the
  * text into tokens and walks them left to right. Each token is read as an explicit "date" phrase,
  * a bare date with an optional time, or a name form that becomes a capacity, period, location,
  * quantity or process event. A date can consume the next token or two, so the loop index is
@@ -120,6 +121,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the spaces on either side of each '=' so that an assignment typed with spaces,
+        /// such as "PIT1:LENGTH = 50", stays one token. Only spaces are removed; a ';' or '&' next
+        /// to an '=' still separates tokens, so "A=;B" keeps "B" as its own token.
+        /// </summary>
+        private static string RemoveSpacesAroundAssignment(string str)
+        {
+            if (str.IndexOf('=') < 0)
+            {
+                return str;
+            }
+
+            var result = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == ' ')
+                {
+                    // Look past the whole run of spaces to see whether an '=' follows it.
+                    int end = i;
+                    while (end < str.Length && str[end] == ' ')
+                    {
+                        end++;
+                    }
+                    bool beforeEquals = end < str.Length && str[end] == '=';
+                    bool afterEquals = result.Length > 0 && result[result.Length - 1] == '=';
+                    if (!beforeEquals && !afterEquals)
+                    {
+                        result.Append(str, i, end - i);
+                    }
+                    i = end - 1;
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private static TimeSpan? ParseTime(string s)
         {
             // By deafult, assume a multi-day time (such as "12:00") is interperted as "time"
@@ -145,7 +184,8 @@
         /// tokens after it. The two delegates let callers choose date formats: one for the token
         /// after the keyword "date" and one for testing every other token. For "date 01/02/2020 7
         /// PIT1" the first parser reads the date, "7" becomes a 7-hour time, and "PIT1" becomes a
-        /// location-completed event.
+        /// location-completed event. Spaces on either side of an '=' are removed before splitting,
+        /// so "PIT1:LENGTH = 50" is read exactly like "PIT1:LENGTH=50".
         /// </summary>
         public static EventList Parse(string str, Func<string, DateTime?> parsePrefixedDate, Func<string, DateTime?> parsePossibleDate)
         {
@@ -162,6 +202,8 @@
             }
 
             EventList list = new EventList();
+            // Spaces next to an '=' are dropped first so an assignment stays a single token.
+            str = RemoveSpacesAroundAssignment(str);
             // Space, ';' and '&' all separate tokens and runs of them collapse, so "A;B & C"
             // yields three tokens.
             string[] tokens = str.Split(new char[] { ' ', ';', '&' }, StringSplitOptions.RemoveEmptyEntries);
@@ -273,7 +315,8 @@
                     // accepts left and right wins.
                     if (se == null && TryParseAssignment(name2, out string left, out string right))
                     {
-                        // Name pattern: "P:N = <value>"
+                        // Name pattern: "P:N = <value>"; spaces around the '=' were removed
+                        // before splitting, so they reach here as "P:N=<value>".
                         if (PERIOD_COMPLETE_NAMES.Contains(left))
                         {
                             if (!int.TryParse(right, out int i))
@@ -316,7 +359,8 @@
                         {
                             name2 = name2.Substring(0, name2.IndexOf('='));
                         }
-                        // A token that is reduced to nothing, such as "=5", adds no event.
+                        // A token that is reduced to nothing adds no event. That is "=5" at the
+                        // start or after ';' or '&'; after a space it joins the previous name.
                         if (!string.IsNullOrEmpty(name2))
                         {
                             if (activeFlag)
